When the player answers Yes to the transcend confirmation, or comes back from the ruby exchange, the hero transcend request goes out without looking again at the owner card's level or the stone count. A need that is no longer met can still lead to a ruby exchange and a request short of stones.

At that point the same level and stone rules as on the first tap should hold, with the same messages. The gold exchange should be offered only once those rules pass and the stones to be sent cover the whole need. Otherwise nothing is exchanged or sent.

The transcend flow has two halves separated by dialogs. Transcend judges the owner card's level and the stones, then opens a yes/no box that is given the name SendPacketHeroTranscend. That second method runs whenever the player answers, and possibly a further time, because the gold exchange dialog is given the same name as its callback.

The rules live only in the first half. Transcend refuses a card at or above CARD_MAX_LEVEL, a card whose Level is below its MaxLevel, and a stone count below the need. The second half goes from its slot checks straight to gold, and its own summary says that it repeats the slot checks because the screen may have changed. That reasoning applies just as well to the level and the inventory, yet neither is looked at again.

The order in the second half makes this worse. The gold comparison comes first, so a player short of gold is offered a ruby exchange before anything has asked whether the transcend can still happen. If the stones are gone by then, the player converts rubies for a request that has no chance of being right. Whatever can refuse the request ought to speak before the step that costs something.

The stone list has a gap of its own. It is built just before the coroutine starts, and nothing between the end of that block and the call to Process_CardTranscend asks whether the stacks add up to the need. The walk over the stacks probably counts needStoneCount down as it goes, so the answer is at hand, but it is dropped. A short list goes to the session exactly as a full one does. The server probably rejects it, though that still has to be checked, and the client should not depend on it.

Take a need of 5 stones, with stacks of 2 and 3 when the player taps. The count of 5 is not below 5, so the box opens. Suppose the stack of 3 is gone when Yes is pressed. Today the method compares gold, fills the selection list, builds a list from the one stack of 2 and starts the coroutine with it. With the rules repeated, 2 is below 5, so the player gets Message_HeroTrans_NeedStoneErr and the method returns before gold is even considered.

The level works the same way. A card with Level 40 and MaxLevel 40 passes on the tap, assuming the absolute cap is higher. If its MaxLevel has become 50 by the time of the callback, perhaps because an earlier request went through, the present method still sends. Under the shared rules 40 is below 50, so Message_Transcend_0002 appears and nothing goes out.

I want one set of rules and not two copies, so the level and stone checks become a private method, CheckLevelAndStones, which shows the message of the first failure and returns false. Transcend calls it before opening the confirmation, and SendPacketHeroTranscend calls it after its slot checks. The conditions, the order and the message keys are the ones in use today, so the first tap behaves as it does now. NSceneTranscendRootGui calls Transcend with no arguments and keeps doing so.

A shorter route is to have the callback simply call Transcend again. That does not work, because Transcend ends by opening the confirmation box, so answering Yes would only bring the box back. Copying the three conditions into the callback would work, but the two sets could then drift apart, which is the kind of gap I am closing.

The material slot check stays out of the shared method on purpose. On the tap an empty material slot deserves a message, while in the callback the method returns silently when the slot is empty. I see no reason to alter either, so the shared method assumes that the owner slot is filled and says so in its summary.

The picking of stacks becomes PickTranscendStones, which returns the list to send, or null when needStoneCount is still above zero at the end. A need of zero gives an empty list and not null, which matters because a transcend that costs no stones must still go through. The callback treats null as a stone shortage and shows the same message. This may look redundant next to the count check, but the two look at different things: one is a total, the other is the list that actually goes out. If they ever disagree, the list has to win. In that rare case the player sees the confirmation first and the refusal after Yes, which I accept.

The gold check then moves behind the picking. When gold is short the exchange dialog opens with the same arguments as now, and its callback comes into the method from the top, so every rule is applied once more after the rubies are converted. Picking the stacks twice costs little. The visible difference is for a player short of both stones and gold: today the exchange dialog comes up, and afterwards the stone message does.

Filling m_SelectCardInstList belongs with the send, so it stays right in front of the coroutine, after every possible refusal. If it kept its place ahead of the picking, a refused request would leave the material card in the session's selection although nothing was sent. What it holds when a request does go out is the same single material card, and the coroutine still receives the owner guid, the material guid and the stone list.

I considered blocking a second Yes with an in-progress flag. Clearing such a flag safely needs to know when Process_CardTranscend ends, including on failure, and that belongs to the session. Repeating the rules covers the case where the first request has already changed the card or the stones, which is as much as this class can judge by itself. I also leave the public method names alone, since the dialogs find the callback by its string.

Tests should pin down the callback more than the tap. With a need of 5 and only 2 stones left, calling SendPacketHeroTranscend should show the stone message, open no exchange dialog even when gold is short, start no coroutine and leave the selection list as it was. A card that has dropped below its MaxLevel should be refused the same way. A need of zero should send with an empty list. With enough stones and too little gold the exchange dialog should open, and the retry after it should send. The class comment and the method summary describe the old sequence, so both have to follow the new one.

@@ -1,9 +1,10 @@
 /*
  * Manages the transcendence scene and its stage stack. Start pushes the transcend stage, and the
  * back button pops it to return. Transcend checks the material, level and stones and opens a
- * confirmation box. That box invokes SendPacketHeroTranscend by name, which checks gold, opening
- * an exchange dialog that calls back the same method when gold is short. It then spends the stones
- * and starts the transcend coroutine on the session.
+ * confirmation box. That box invokes SendPacketHeroTranscend by name, which repeats the level and
+ * stone checks, picks the stone stacks and only then checks gold, opening an exchange dialog that
+ * calls back the same method when gold is short. The transcend coroutine starts on the session
+ * only when the picked stones cover the whole need.
  */
 using System.Collections.Generic;
 using System;
@@ -77,10 +78,24 @@
             NOkMessageBox.OpenMessageBox(NUtil.Localize("Message_HeroTrans_NeedMaterialErr_Name"), NUtil.Localize("Message_HeroTrans_NeedMaterialErr"));
             return;
         }
+        if (!CheckLevelAndStones())
+            return;
+
+        // The Yes button calls SendPacketHeroTranscend by name on this object.
+        NYNMessageBox.OpenMessageBox(NUtil.Localize("Message_HeroTrans_TransChk_Name"), NUtil.Localize("Message_HeroTrans_TransChk"), this, "SendPacketHeroTranscend" );
+    }
+
+    /// <summary>
+    /// Checks the owner card's level and then the stone count, and shows the message of the first
+    /// failure. The owner slot must already be filled. Used on the first tap and again before the
+    /// request is sent.
+    /// </summary>
+    private bool CheckLevelAndStones()
+    {
         if (NSceneTranscendRootGui.sm_Instance.m_OwnerCard.Card_Inst.Level >= NConstantsCS.ExpDefine.CARD_MAX_LEVEL)
         {
             NOkMessageBox.OpenMessageBox(NUtil.Localize("Label_Common_Notify"), NUtil.Localize("Message_Transcend_0001"));
-            return;
+            return false;
         }
 
         // Together with the check above, only a card at its current max level and still below the
@@ -88,7 +103,7 @@
         if (NSceneTranscendRootGui.sm_Instance.m_OwnerCard.Card_Inst.Level < NSceneTranscendRootGui.sm_Instance.m_OwnerCard.Card_Inst.MaxLevel)
         {
             NOkMessageBox.OpenMessageBox(NUtil.Localize("Label_Common_Notify"), NUtil.Localize("Message_Transcend_0002"));
-            return;
+            return false;
         }
 
 		int needStoneCount = NSceneTranscendRootGui.sm_Instance.NeedTransStoneCnt; // 필요한 카드 각성석 개수
@@ -100,16 +115,16 @@
 		// When no stones are needed, any stone count passes.
 		if (nItemCount < needStoneCount) {
 			NOkMessageBox.OpenMessageBox (NUtil.Localize ("Label_Common_Notify"), NUtil.Localize ("Message_HeroTrans_NeedStoneErr"));
-			return;
-		}
-
-		// The Yes button calls SendPacketHeroTranscend by name on this object.
-		NYNMessageBox.OpenMessageBox(NUtil.Localize("Message_HeroTrans_TransChk_Name"), NUtil.Localize("Message_HeroTrans_TransChk"), this, "SendPacketHeroTranscend" );
+			return false;
+		}
+
+		return true;
     }
         
     /// <summary>
-    /// Repeats the slot checks because it runs later, from a dialog callback, after the screen may
-    /// have changed.
+    /// Repeats the slot, level and stone checks because it runs later, from a dialog callback, after
+    /// the screen or the inventory may have changed. Nothing is exchanged or sent unless the picked
+    /// stacks cover every stone needed.
     /// </summary>
     public void SendPacketHeroTranscend()
     {
@@ -121,22 +136,44 @@
 
         if (null == NSceneTranscendRootGui.sm_Instance.m_MaterialCard || null == NSceneTranscendRootGui.sm_Instance.m_MaterialCard.Card_Inst)
             return;
+
+		// The card and the inventory can change while a dialog is open, so a rule that no longer
+		// holds stops the request here, before any ruby is exchanged.
+		if (!CheckLevelAndStones())
+			return;
+
+		// The picked stacks are what is sent, so they must cover the need as well as the count does.
+		List<NetUseMaterial> materialList = PickTranscendStones();
+		if (null == materialList)
+		{
+			NOkMessageBox.OpenMessageBox(NUtil.Localize("Label_Common_Notify"), NUtil.Localize("Message_HeroTrans_NeedStoneErr"));
+			return;
+		}
 
 		// 필요한 골드와 보유골드 비교후 모자라면 루비로 교환
 		int gold = NSceneTranscendRootGui.sm_Instance.GetNeedGold();
 		// When gold is short, the exchange dialog is given this same method name, so the send can
-		// be retried after rubies are converted.
+		// be retried, with every check repeated, after rubies are converted.
 		if (!NUserInstance.CheckWealthBalance(WealthType.Gold, gold))
 		{
 			NExchangeWealthDlg.OpenMessageBox(WealthType.Ruby, WealthType.Gold, (uint)gold, this, "SendPacketHeroTranscend", null);
 			return;
 		}
 
+        // The session's selection list holds only the material card, and only once the request goes out.
         NSession.sm_Session.m_SelectCardInstList.Clear();
-        // The session's selection list holds only the material card.
         NSession.sm_Session.m_SelectCardInstList.Add(NSceneTranscendRootGui.sm_Instance.m_MaterialCard.Card_Inst);
 
-
+        // Sends the owner guid, material guid and stone list through a session coroutine.
+        NSession.sm_Session.StartCoroutine(NSession.sm_Session.Process_CardTranscend(NSceneTranscendRootGui.sm_Instance.m_OwnerCard.Card_Inst.m_CardGuid, NSceneTranscendRootGui.sm_Instance.m_MaterialCard.Card_Inst.m_CardGuid, materialList));
+    }
+
+    /// <summary>
+    /// Picks the stone stacks to send, smallest stack first. Returns an empty list when no stones
+    /// are needed, and null when the stacks do not cover the need.
+    /// </summary>
+    private List<NetUseMaterial> PickTranscendStones()
+    {
 		int needStoneCount = NSceneTranscendRootGui.sm_Instance.NeedTransStoneCnt; // 필요한 카드 각성석 개수
 		List<NetUseMaterial> materialList = new List<NetUseMaterial> ();
 		if (needStoneCount > 0) {
@@ -187,7 +224,7 @@
 		}
 
 
-        // Sends the owner guid, material guid and stone list through a session coroutine.
-        NSession.sm_Session.StartCoroutine(NSession.sm_Session.Process_CardTranscend(NSceneTranscendRootGui.sm_Instance.m_OwnerCard.Card_Inst.m_CardGuid, NSceneTranscendRootGui.sm_Instance.m_MaterialCard.Card_Inst.m_CardGuid, materialList));
+		// needStoneCount now holds what the stacks left uncovered.
+		return needStoneCount > 0 ? null : materialList;
     }
 }
